Two of the order list tests state that no request goes to the server, but neither would notice one. New orders should reach both order windows without another outstanding-orders request, and a history refresh for a client that is not allowed should ask nothing. Make the tests fail when such a request is sent, and check that each allowed history refresh asks exactly once, for its own dates.

Both tests carry a claim in a comment that no assertion backs. In the outstanding orders test, the comment says a queued order appears in both windows without a new request, yet the wait below it only looks for the row of `buy[11]`. A window that answers every report by asking for the whole list again satisfies that wait just as well. In the history test, the comment says C003 is refused with no request, but the assertion only reads the message text left by the click.

The history case is the clearer one. Suppose the refresh shows "Client code (C003) not allowed." and still sends a request for C003. Under the present lines the message matches, the C002 refresh then gives "Trades: 1", the later range gives the empty answer, and the final check reads only the last `~HISTRADE` message, which is the correct C002 one. Everything passes with a refused client's request in the log. With the new check, looking up `~HISTRADE|C003` gives one entry where none is expected, and the test fails.

Timing decides where the checks belong. Looking for a C003 request directly after the click could miss one still on its way, so I wait until the C002 refresh is answered. That refresh goes out later, probably over the same connection and in order, so by then an earlier request has arrived. The same thought applies to the outstanding orders: I count right after the new order is listed, and again once the filled buy has left both lists. The second count also catches a late request caused by the first report, and it holds the removal to the same rule, since the lists are meant to follow the reports. The expected count is 2, one request for each window; if both windows asked again on the new order it would be 4, which the present waits accept.

For the allowed client I compare the full list of C002 requests instead of only the last one. The two refreshes cover -3 to 1 and -5 to -3 days from today, so the list must hold exactly those two ranges in that order. This keeps the existing check on the second range, adds the first, and exposes a refresh that asks twice. Building the expected text in one small local function keeps the date format in one place. I filter on the client and do not compare every `~HISTRADE` message, because whether the window asks anything on opening is a separate question that this test does not raise.

Nothing else has to change: the waits, the messages and the grid checks stay as they are. The expected dates are still worked out from `DateTime.Today` when the comparison is made, so a run that crosses midnight can still disagree with the dates sent, as it can today. That is a different weakness, and I leave it alone.

@@ -37,10 +37,14 @@
             string[] buy = Raw(Report("Queued @ 275.50 for account # C001"));
             // A new queued order appears in both windows without a new request.
             App.Until(() => windows.All(w => Row(w, buy[11]) > 0), "the new order added");
+            // Still only the one request of each window.
+            Assert.Equal(2, App.Received("~COUTSTANDING|").Length);
             Submit(Window<Order>("mnuSell"), "ENGRO", "C001", "100", "275.50");
             // The sell at the same price crosses the buy, and the filled buy then leaves both
-            // lists.
+            // lists, again without a new request. This second count also catches a request that
+            // the new order caused but that was still on its way at the first count.
             App.Until(() => windows.All(w => Row(w, buy[11]) < 0), "the filled order removed");
+            Assert.Equal(2, App.Received("~COUTSTANDING|").Length);
 
             App.Ui(() =>
             {
@@ -126,17 +130,24 @@
                 App.Get<Button>(history, "cmdRefresh").PerformClick();
                 return App.Get<Label>(history, "lblMessage").Text;
             });
+            // The request carries the client and both dates in yyyyMMdd form.
+            Func<int, int, string> request = (from, to) => "~HISTRADE|C002|"
+                + DateTime.Today.AddDays(from).ToString("yyyyMMdd") + "|"
+                + DateTime.Today.AddDays(to).ToString("yyyyMMdd");
             // C003 is refused at once, with no request.
             Assert.Equal("Client code (C003) not allowed.", show("C003", 0, 0));
             // From three days ago to tomorrow includes today's trade.
             show("C002", -3, 1);
             App.Until(() => App.Get<Label>(history, "lblMessage").Text == "Trades: 1", "the trade of C002");
+            // The refresh for C002 came after the one for C003, so now that it is answered a
+            // request for C003 would have reached the server too.
+            Assert.Empty(App.Received("~HISTRADE|C003"));
             App.Ui(() => Assert.Equal("BUY 100 99.5", string.Join(" ", new[] { "Side", "Volume", "Rate" }.Select(c => App.Get<C1FlexGrid>(history, "grd")[1, c]))));
             // Five to three days ago excludes today, so the answer is empty.
             show("C002", -5, -3);
             App.Until(() => App.Get<Label>(history, "lblMessage").Text == "No trades of C002 in these dates.", "the empty answer");
-            // The request carries the client and both dates in yyyyMMdd form.
-            Assert.Equal("~HISTRADE|C002|" + DateTime.Today.AddDays(-5).ToString("yyyyMMdd") + "|" + DateTime.Today.AddDays(-3).ToString("yyyyMMdd"), App.Received("~HISTRADE").Last());
+            // Each refresh for C002 sent exactly one request, for its own dates.
+            Assert.Equal(new[] { request(-3, 1), request(-5, -3) }, App.Received("~HISTRADE|C002"));
         }
 
         /// <summary>
